In the building search, every ticked item in the seven material and equipment checklists puts its own correlated subquery into the filter, so ticking ten wall materials makes ten lookups over the same rows of the same table. The code for this is also written out seven times, with only the list, the table and the quoting changing. Each checklist should contribute a single lookup however many items are ticked. The search must find the same buildings: any ticked item within a list is enough, and separate lists still narrow each other. An empty checklist adds nothing.

The last part of GetQuery, just before it returns, handles seven checklists: clbBase, clbRoof and clbWall for materials, then clbEqCanal, clbEqHot, clbEqMeal and clbEqWater for equipment. Each block does the same thing. It checks that something is ticked, builds a small dictionary with one entry per ticked item, passes that to MakeQuery with "OR", and stores the resulting string in param as a key with an empty value.

The cost lies in what each entry contains. The key is the ticked id and the value is a whole subquery, for example " in (select mp_build_materials.material_id from mp_build_materials where mp_build_materials.gid = mp_buildings.gid)". That value is identical for every item in the list. Only the id in front of it differs, so the query asks one question about a building's materials as many times as there are ticks.

Because the subquery refers to mp_buildings.gid, it is correlated and has to be considered for each candidate building. The server may stop early once one side of an OR is true, but for a building that has none of the ticked materials every copy has to be answered before the row can be rejected. Buildings that do not match are probably the majority in a narrow search, so the repetition falls on the common case.

Take clbBase with 0301 and 0302 ticked. Today baseitems gets two entries, keyed '0301' and '0302' with the quotes included, and both carry the full subquery on mp_build_materials. MakeQuery turns them into one string, which probably reads as the first test, OR, the second test. The select from mp_build_materials therefore stands in the text twice, and a third tick would make it three.

The same selection can be stated once: the building has a row in mp_build_materials whose material_id is one of the ticked ids. With the new code the key for that example is exists (select 1 from mp_build_materials where mp_build_materials.gid = mp_buildings.gid and mp_build_materials.material_id in ('0301', '0302')), and its value is still an empty string. A third tick adds one literal to the inner list and nothing else.

The two forms select the same rows. An id being in the set of a building's material ids, OR-ed over the ticked ids, is true exactly when some row for that building carries one of those ids. A row with a null material_id cannot make either form true. The old form may come out unknown where the new one comes out false, but these conditions stand as plain filters, not under a negation, so both outcomes reject the building.

Equipment follows the same pattern with MP_BUILD_EQUIPMENTS and equipment_id, and there the ids go in without quotes because they are numbers. With 51 ticked in clbEqCanal the present key is 51 followed by its subquery. The new one ends in MP_BUILD_EQUIPMENTS.equipment_id in (51). The single-tick case is worth looking at, because it shows that the separator logic leaves no stray comma before or after a lone id.

I put this into one private method, AddCheckedGroup, which takes the dictionary, the ticked items, the table, the column and whether to quote. Those are the only things that vary between the seven blocks. Two methods, one for materials and one for equipment, would shorten each call slightly but would repeat the loop, which is the awkwardness I want gone. With one method, the way a group is phrased is decided in one spot.

A smaller step would be to keep the per-item dictionaries and move only the loop into a method. That removes the repeated C# but leaves the repeated SQL, which is the part that costs something at run time. It would also keep a nested MakeQuery call whose only job is to join the tests with OR. Listing the ids inside one subquery makes that OR unnecessary.

Another form would use mp_buildings.gid as the key, with a value that selects matching gids from the link table. That looks more like the ordinary entries in param, but it fails here: assigning the same key again replaces the earlier condition, as the summary of GetQuery says. Ticks in clbRoof would silently wipe out those in clbBase. Keeping the complete condition as the key gives each table and id list its own entry, so the lists still narrow each other.

Using a whole condition as a key with an empty value is not new; all seven blocks already end that way. The final MakeQuery call therefore already receives entries of this shape. What I still want to check is that it does nothing special with the start of a key, since the text now begins with exists rather than with whatever the inner call produced. I expect it simply joins key and value, but that is an inference.

Several edge cases carry over. A list with nothing ticked returns before touching param, just as the Count test does now. Items are still cast to CustomCollectionItem and their Object is still converted with ToString, so an unexpected item fails the same way. The parameter is typed as ICollection because Count and enumeration are all the method needs, and that requires the System.Collections import next to the generic one.

The comments need to follow. The file header and the summary of GetQuery both describe entries as left-hand expressions with condition tails, so each gains a sentence about the checklist groups. The comment above the material blocks says MakeQuery joins the keys with OR, which stops being true and has to be replaced. The remark that equipment ids go in unquoted because they are numbers stays accurate. GetQuery keeps its signature; the visible difference is the text it returns when something in these lists is ticked.

A test should pin the filter text for three situations: nothing ticked, one item ticked, and two ticked in one list, expecting no entry, one id, and two ids within a single exists. Another should tick something in both clbBase and clbEqCanal and expect two separate conditions, one on each link table. Run against a small database, a building with only one of two ticked materials should be found, and a building with the material but not the ticked equipment should not.

@@ -3,12 +3,14 @@
  * constructor registers the panel's ID, table and key field. InitData then adds joins and result
  * columns, fills the lookup lists through LoadBooks, and builds the address tree through
  * LoadtvAddr. GetQuery maps each non-empty input to an entry in a dictionary of left-hand SQL
- * expressions and condition tails, which MakeQuery combines. Event handlers keep the house and
+ * expressions and condition tails, which MakeQuery combines. Each material or equipment checklist
+ * with checked items adds one exists condition there. Event handlers keep the house and
  * sector ranges from being used together, keep the two closed-state boxes from both being checked,
  * and keep the address tree, street combo and static SearchControl.streetid in step through a
  * helper SearchControl instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -208,7 +210,8 @@
         /// <summary>
         /// Each key is a SQL left-hand expression and each value is the rest of its condition.
         /// Assigning the same key again replaces the earlier condition, and the parity section
-        /// below depends on that. The finished dictionary goes to MakeQuery.
+        /// below depends on that. A checklist group is the exception: its key holds the whole
+        /// condition and its value is empty. The finished dictionary goes to MakeQuery.
         /// </summary>
         public override string GetQuery()
         {
@@ -363,75 +366,18 @@
             // first.
             if (this.cbEliminated.Checked)
                     param["mp_general_buildings.eliminated"] = " <> 1";
-            // Each checked material becomes a key of a quoted id followed by an in-subquery on
-            // that building's materials. MakeQuery joins these keys with OR into one string. That
-            // string is stored as a key with an empty value, so the whole group acts as one
-            // condition among the AND-ed filters.
-            if (this.clbBase.CheckedItems.Count > 0)
-            {
-                Dictionary<string, string> baseitems = new Dictionary<string, string>();
-                foreach (CustomCollectionItem item in this.clbBase.CheckedItems)
-                {
-                    baseitems["'" + item.Object.ToString() + "'"] = " in (select mp_build_materials.material_id from mp_build_materials where mp_build_materials.gid = mp_buildings.gid)";
-                }
-                param[this.MakeQuery(baseitems, "OR", this)] = "";
-            }
-            if (this.clbRoof.CheckedItems.Count > 0)
-            {
-                Dictionary<string, string> baseitems = new Dictionary<string, string>();
-                foreach (CustomCollectionItem item in this.clbRoof.CheckedItems)
-                {
-                    baseitems["'" + item.Object.ToString() + "'"] = " in (select mp_build_materials.material_id from mp_build_materials where mp_build_materials.gid = mp_buildings.gid)";
-                }
-                param[this.MakeQuery(baseitems, "OR", this)] = "";
-            }
-            if (this.clbWall.CheckedItems.Count > 0)
-            {
-                Dictionary<string, string> baseitems = new Dictionary<string, string>();
-                foreach (CustomCollectionItem item in this.clbWall.CheckedItems)
-                {
-                    baseitems["'" + item.Object.ToString() + "'"] = " in (select mp_build_materials.material_id from mp_build_materials where mp_build_materials.gid = mp_buildings.gid)";
-                }
-                param[this.MakeQuery(baseitems, "OR", this)] = "";
-            }
+            // Each material list adds one condition: the building has at least one of the checked
+            // materials. The condition is a key of its own, so the lists stay separate among the
+            // AND-ed filters. Material ids are strings and go in quoted.
+            AddCheckedGroup(param, this.clbBase.CheckedItems, "mp_build_materials", "material_id", true);
+            AddCheckedGroup(param, this.clbRoof.CheckedItems, "mp_build_materials", "material_id", true);
+            AddCheckedGroup(param, this.clbWall.CheckedItems, "mp_build_materials", "material_id", true);
             // The equipment lists work like the material lists, except that their ids go in
             // unquoted because they are numbers.
-            if (this.clbEqCanal.CheckedItems.Count > 0)
-            {
-                Dictionary<string, string> baseitems = new Dictionary<string, string>();
-                foreach (CustomCollectionItem item in this.clbEqCanal.CheckedItems)
-                {
-                    baseitems[item.Object.ToString()] = " in (select MP_BUILD_EQUIPMENTS.equipment_id from MP_BUILD_EQUIPMENTS where MP_BUILD_EQUIPMENTS.gid = mp_buildings.gid)";
-                }
-                param[this.MakeQuery(baseitems, "OR", this)] = "";
-            }
-            if (this.clbEqHot.CheckedItems.Count > 0)
-            {
-                Dictionary<string, string> baseitems = new Dictionary<string, string>();
-                foreach (CustomCollectionItem item in this.clbEqHot.CheckedItems)
-                {
-                    baseitems[item.Object.ToString()] = " in (select MP_BUILD_EQUIPMENTS.equipment_id from MP_BUILD_EQUIPMENTS where MP_BUILD_EQUIPMENTS.gid = mp_buildings.gid)";
-                }
-                param[this.MakeQuery(baseitems, "OR", this)] = "";
-            }
-            if (this.clbEqMeal.CheckedItems.Count > 0)
-            {
-                Dictionary<string, string> baseitems = new Dictionary<string, string>();
-                foreach (CustomCollectionItem item in this.clbEqMeal.CheckedItems)
-                {
-                    baseitems[item.Object.ToString()] = " in (select MP_BUILD_EQUIPMENTS.equipment_id from MP_BUILD_EQUIPMENTS where MP_BUILD_EQUIPMENTS.gid = mp_buildings.gid)";
-                }
-                param[this.MakeQuery(baseitems, "OR", this)] = "";
-            }
-            if (this.clbEqWater.CheckedItems.Count > 0)
-            {
-                Dictionary<string, string> baseitems = new Dictionary<string, string>();
-                foreach (CustomCollectionItem item in this.clbEqWater.CheckedItems)
-                {
-                    baseitems[item.Object.ToString()] = " in (select MP_BUILD_EQUIPMENTS.equipment_id from MP_BUILD_EQUIPMENTS where MP_BUILD_EQUIPMENTS.gid = mp_buildings.gid)";
-                }
-                param[this.MakeQuery(baseitems, "OR", this)] = "";
-            }
+            AddCheckedGroup(param, this.clbEqCanal.CheckedItems, "MP_BUILD_EQUIPMENTS", "equipment_id", false);
+            AddCheckedGroup(param, this.clbEqHot.CheckedItems, "MP_BUILD_EQUIPMENTS", "equipment_id", false);
+            AddCheckedGroup(param, this.clbEqMeal.CheckedItems, "MP_BUILD_EQUIPMENTS", "equipment_id", false);
+            AddCheckedGroup(param, this.clbEqWater.CheckedItems, "MP_BUILD_EQUIPMENTS", "equipment_id", false);
             return this.MakeQuery(param, this);
         }
 
@@ -449,6 +395,27 @@
             if (!string.IsNullOrEmpty(text) && (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value) || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)))
                 return text;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one condition for a checklist, or nothing when no item is checked. A building
+        /// passes when at least one row of the link table ties it to a checked id. All ids go into
+        /// a single exists subquery, which is stored as a key with an empty value. For example,
+        /// quoted ids 0301 and 0302 end the subquery with "in ('0301', '0302')".
+        /// </summary>
+        private static void AddCheckedGroup(Dictionary<string, string> param, ICollection items, string table, string column, bool quoted)
+        {
+            if (items.Count == 0)
+                return;
+            StringBuilder ids = new StringBuilder();
+            foreach (CustomCollectionItem item in items)
+            {
+                if (ids.Length > 0)
+                    ids.Append(", ");
+                string id = item.Object.ToString();
+                ids.Append(quoted ? "'" + id + "'" : id);
+            }
+            param[string.Format("exists (select 1 from {0} where {0}.gid = mp_buildings.gid and {0}.{1} in ({2}))", table, column, ids)] = "";
         }
 
         /// <summary>
